On systems with more than one console, the "Console Functions" menu repeats the same entries for every console. "Rehearse Mode", "Production Auto Enable" and each "Mute Group" item appear several times in one flat list with identical names and labels, so an operator cannot tell which console a switch will act on. With several consoles, each one should have its own submenu, such as "Console 2", and the category or display name of its items should carry the same number. The number is the one the items are bound to. Systems with a single console should see exactly the menu they have today.

The build loops over every value that AllRegulars returns for Regular26 and adds the rehearse, production automation and mute group items once per value. Each item is bound to its own i, but nothing the operator reads depends on i. The item names are constants or contain only the mute group number, and the category and display name are built from the local console, which is always "Console". Because all items go directly into menu, N consoles produce N sets of entries that read alike.

Two things need to change: where the items are placed and how they are labelled. Numbering only the labels would leave "Rehearse Mode" repeated in one flat list, because the item name itself has no number. Adding only submenus would separate the entries in the tree, but a display name such as "Console: MG5" would still be ambiguous once the function is assigned and probably shown away from the menu. I therefore do both, using one consoleLabel for the submenu title and for the text passed to the items.

The alternative is to put the number into the item names, for example "Rehearse Mode 2". That makes the names differ between consoles, but the list remains flat and grows with consoles multiplied by mute groups. It also changes the first constructor argument, which other code might compare against. I leave the names and the function strings such as "MuteGroupingMasterSwitch" alone, as well as the regular and group indices, so every item still triggers what it triggers now.

Whether there are several consoles has to be known before the first pass, because the first console needs its number as well. I compare AssignerRegularityHelper.Max with AssignerRegularityHelper.Min for Regular26. This relies on the range agreeing with what AllRegulars yields, which is probably so but worth checking. For the number itself I use i unchanged, so the label always matches the index the item is bound to. If Regular26 starts at 0, the first submenu reads "Console 0"; shifting the number would look friendlier, but the label would then disagree with the binding.

Take regulars 1 and 2, HasPerRecorderRehearseMode set, and one visible display 3 that maps to group 5. Today the root receives "Rehearse Mode" with "Console: Rehearse" and "Mute Group 5" with "Console: MG5", and then the same pair again for regular 2. With the new code the root receives a "Console 1" node and a "Console 2" node, and the second one holds "Rehearse Mode" with "Console 2: Rehearse" and "Mute Group 5" with "Console 2: MG5". With regular 1 alone, severalConsoles is false, consoleLabel is "Console" and consoleMenu is menu itself, so names, labels and order are what they are now.

The variable console has to keep its plain value. The Tempo Link submenu is added only on the first pass and probably uses the same variable for its rack items, which belong to no particular console. Overwriting console with a numbered text would mark them as belonging to the first one. A separate consoleLabel avoids that, and the shared submenus stay directly under the root. Since they are added during the first pass, they come after the first console's submenu and before the second one's.

If no option is set and no display is visible, a system with several consoles gets empty console submenus where it gets no per-console items today. I accept this, because every console is then still represented in the same way. A point to check is whether saved assignments keep the category or the display name. If they do, an old entry would probably go on showing "Console" until it is assigned again, while its function and indices stay valid.

A test should pin down the single-console tree first: the items sit directly under the root, with "Console" as category and "Console: MG5" as the mute group label. With two regulars it should check that there are two console submenus, that each contains only items bound to its own regular, and that the number in the labels equals that regular. It should also build the EventDestination type with two regulars and confirm that Tempo Link appears once, under the root.

@@ -4,7 +4,9 @@
  * and returns the cached node after that. Option flags and display maps are therefore read only at
  * that first build. The build walks every Regular26 value and adds rehearse, production automation
  * and mute group items on each pass; the Tempo Link and Loudness Meters submenus are added on the
- * first pass only.
+ * first pass only. When Regular26 has more than one value, the items of each pass go into a
+ * submenu of their own, labelled with the console number. With a single value they sit directly
+ * under the root.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -82,6 +84,9 @@
 
                 // Every switch item below is added once per Regular26 value, so with N regulars the tree
                 // holds N copies of each switch, each bound to its own regular i.
+                // With more than one regular, each set of copies gets its own numbered submenu, because
+                // the item names alone do not tell the consoles apart.
+                bool severalConsoles = AssignerRegularityHelper.Max(AssignerRegularity.Regular26) > AssignerRegularityHelper.Min(AssignerRegularity.Regular26);
                 bool firstRegular = true;
                 foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Regular26))
                 {
@@ -91,25 +96,32 @@
                     bool addSharedMenus = firstRegular;
                     firstRegular = false;
 
+                    // With several consoles this pass fills a submenu labelled with the regular i,
+                    // otherwise its items go straight into the root. The shared submenus stay under
+                    // the root, and Tempo Link keeps the plain console text.
+                    string consoleLabel = severalConsoles ? console + " " + i : console;
+                    MenuListNode consoleMenu = severalConsoles ? DisposeBitmap(consoleLabel) : menu;
+
                     // The two rehearse flags are checked independently. With both set, each pass
                     // adds two "Rehearse Mode" items: one for GlobalRehearseMode, labelled
-                    // "Console: Rehearse", and one for RehearseMode.
+                    // "Console: Rehearse" (or "Console 2: Rehearse" for regular 2 of several), and
+                    // one for RehearseMode.
                     if (Options.Options.HasPerRecorderRehearseMode)
                     {
-                        var console1RehearseMenuItem = new SoftKeyFunctionMenuItem("Rehearse Mode", "GlobalRehearseMode", AssignerRegularity.Regular26, i, 0, AssignerFunctionLocation.Console, displayName: console + ": Rehearse");
-                        menu.AddChild(new FunctionMenuListNode(console1RehearseMenuItem));
+                        var console1RehearseMenuItem = new SoftKeyFunctionMenuItem("Rehearse Mode", "GlobalRehearseMode", AssignerRegularity.Regular26, i, 0, AssignerFunctionLocation.Console, displayName: consoleLabel + ": Rehearse");
+                        consoleMenu.AddChild(new FunctionMenuListNode(console1RehearseMenuItem));
                     }
 
                     if (Options.Options.HasGlobalRecordReturnInSwitching)
                     {
-                        var console2RehearseMenuItem = new SoftKeyFunctionMenuItem("Rehearse Mode", "RehearseMode", AssignerRegularity.Regular26, i, 0, AssignerFunctionLocation.Console, false, console);
-                        menu.AddChild(new FunctionMenuListNode(console2RehearseMenuItem));
+                        var console2RehearseMenuItem = new SoftKeyFunctionMenuItem("Rehearse Mode", "RehearseMode", AssignerRegularity.Regular26, i, 0, AssignerFunctionLocation.Console, false, consoleLabel);
+                        consoleMenu.AddChild(new FunctionMenuListNode(console2RehearseMenuItem));
                     }
 
                     if (Options.Options.HasProductionAutomation)
                     {
-                        var productionAutomationMenuItem = new SoftKeyFunctionMenuItem("Production Auto Enable", "ProductionAutomationEnable", AssignerRegularity.Regular26, i, 0, AssignerFunctionLocation.Console, false, console);
-                        menu.AddChild(new FunctionMenuListNode(productionAutomationMenuItem));
+                        var productionAutomationMenuItem = new SoftKeyFunctionMenuItem("Production Auto Enable", "ProductionAutomationEnable", AssignerRegularity.Regular26, i, 0, AssignerFunctionLocation.Console, false, consoleLabel);
+                        consoleMenu.AddChild(new FunctionMenuListNode(productionAutomationMenuItem));
                     }
 
                     // The display-to-group map and the list of visible displays, both for
@@ -120,11 +132,17 @@
                     {
                         // The group looked up for a display becomes the second index and part of
                         // both labels. For example, if display 3 maps to group 5, the item reads
-                        // "Mute Group 5" with display name "Console: MG5".
+                        // "Mute Group 5" with display name "Console: MG5", or "Console 2: MG5" for
+                        // regular 2 when there are several consoles.
                         int group = map[display];
-                        var muteGroupMenuItem = new SoftKeyFunctionMenuItem("Mute Group " + group, "MuteGroupingMasterSwitch", AssignerRegularity.Regular26, i, group, AssignerFunctionLocation.Console, false, displayName: console + ": MG" + group);
-                        menu.AddChild(new FunctionMenuListNode(muteGroupMenuItem));
+                        var muteGroupMenuItem = new SoftKeyFunctionMenuItem("Mute Group " + group, "MuteGroupingMasterSwitch", AssignerRegularity.Regular26, i, group, AssignerFunctionLocation.Console, false, displayName: consoleLabel + ": MG" + group);
+                        consoleMenu.AddChild(new FunctionMenuListNode(muteGroupMenuItem));
                     }
+
+                    // Like the shared submenus, the console submenu is attached once it is filled.
+                    // With a single console, consoleMenu is the root itself.
+                    if (severalConsoles)
+                        menu.AddChild(consoleMenu);
 
                     // Tempo Link appears only for EventDestination and only on the first pass, so
                     // other types get no tap-tempo items.
